The custom key style picks what a regular key shows in a way that does not match a keyboard's lock state. When Shift and Caps are both locked, letters still show as capitals instead of Shift cancelling Caps. When Caps and AltGr are both locked, the AltGr character is hidden behind the capital case. All key text is also painted in the lower-case foreground, so the upper-case and alternate-case colours a template carries are ignored.

Regular keys should show the character the current locks actually produce, in the foreground colour of the case being shown.

In the custom template, a regular key's text comes from a chain of independent ifs that each overwrite `text`. It starts from `LowerCase`. `ShiftLocked` replaces it with `UpperCase`, `AltGrLocked` replaces that with `AlterCase`, and `CapsLocked` replaces everything with `CapitalCase`. The comment above the chain admits the last check wins. The string is then drawn with a brush built from `LowerCaseForeground`, whatever case was chosen.

This gives two kinds of wrong output. The first is the precedence. Caps is checked last, so any key drawn with Caps locked shows its capital case, even when AltGr is also locked and the key's alternate character is the one that would be typed. Shift with Caps shows the capital case too. On a real keyboard, Shift cancels Caps for letters and keeps its normal effect on keys that Caps does not touch, such as digits.

The second is the colour. `KeyTemplate` has `UpperCaseForeground` and `AlterCaseForeground` next to `LowerCaseForeground`, as `InitializeComponent` shows by setting all three. The custom drawing only ever reads the lower-case one, so a template that separates the cases by colour loses that distinction when the custom style paints it.

I want the text and its colour decided together, so they can never disagree. The simplest way is a small private method on `CustomKeyTemplate`. It takes the `RegularKey`, returns the string to show, and hands back the matching foreground through an out parameter. I declare the `Color` local before the call rather than using an inline out variable, because the rest of the file sticks to older syntax. The `RegularKey` branch then shrinks to calling the method, wrapping the returned colour in a `SolidBrush` the same way it does now, and drawing with the same `Centered` format and float rectangle.

Reordering the ifs so AltGr comes last would fix AltGr over Caps but not Shift with Caps, and it still would not say which colour to use. An explicit early-return sequence in one method reads better. First, AltGr locked means `AlterCase` in `AlterCaseForeground`. Next, Shift and Caps together. Then Shift alone gives `UpperCase` and Caps alone gives `CapitalCase`, both in `UpperCaseForeground`. Otherwise the key shows `LowerCase` in `LowerCaseForeground`.

Shift with Caps needs care because it has to work for letters and non-letters alike without knowing which is which. I compare `CapitalCase` with `UpperCase`. For a letter they are probably the same string, because Caps capitalises it exactly as Shift would. In that case Shift cancels Caps and I show `LowerCase` in `LowerCaseForeground`. For a digit, `CapitalCase` is probably the unshifted character and differs from `UpperCase`, so Caps does nothing and Shift wins. I show `UpperCase` in `UpperCaseForeground`. This needs no knowledge of the culture or of which characters count as letters.

Take a letter key with `LowerCase` "a", `UpperCase` "A" and `CapitalCase` "A". Today, with Shift and Caps both locked, it draws "A" in `LowerCaseForeground`. Afterwards it draws "a" in `LowerCaseForeground`. With only Shift locked it draws "A" today in the lower-case colour, and afterwards "A" in `UpperCaseForeground`. With Caps and AltGr locked it shows `CapitalCase` today, and afterwards `AlterCase` in `AlterCaseForeground`. With nothing locked the output is unchanged: `LowerCase` in `LowerCaseForeground`.

One edge case: a key whose `CapitalCase` equals its `LowerCase`, such as a digit under Caps alone. It now draws in `UpperCaseForeground`, although its glyph does not change. I accept this, because the colour then tracks the lock state consistently, and special and numpad keys have no case to distinguish anyway. Those two branches keep `LowerCaseForeground`. The text itself may be null for an unset case, and that behaves exactly as today, since `DrawString` already receives these properties unguarded.

Nothing outside `CustomKeyTemplate` changes except the file header. The enum, the `KeyTemplate` property on the control and the template switching behave as before, so code that sets `KeyStylesEnum.CustomStyle` or reads the keyboard from `Controls[0]` is unaffected. I also update the inline comment that says later checks win and that all text uses `LowerCaseForeground`, since both statements become false. The file header gets a mention that text is drawn in the foreground of the case it shows.

A test should pin down the decision on its own rather than the pixels. It should lock Shift and Caps on the keyboard hosted by a `StylesSamples` with the custom style, and check that a letter key selects its lower case and a digit key its upper case. It should check that AltGr wins over Caps, and that each result carries the matching foreground colour from the template.

@@ -3,7 +3,8 @@
  * switch how its keys look. Setting that property either replaces the keyboard's KeyTemplate (with
  * the library default or with CustomKeyTemplate) or loads an embedded XML layout into
  * TemplateLayout. CustomKeyTemplate paints each key itself. It fills a background chosen by the
- * key's mode, then draws text picked from the keyboard's lock state, then draws a border.
+ * key's mode, then draws text picked from the keyboard's lock state in the foreground of the case
+ * it shows, then draws a border.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -135,6 +136,50 @@
         /// </summary>
         private static readonly StringFormat Centered = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
 
+        /// <summary>
+        /// Picks the text a regular key shows for the keyboard's lock state, together with the
+        /// foreground of that case. AltGr wins over the other locks. Shift with Caps cancels the
+        /// capitalisation Caps adds, so a key whose capital case equals its upper case (a letter)
+        /// shows its lower case, while any other key shows its upper case as Shift alone would.
+        /// </summary>
+        private string SelectCase(RegularKey regularKey, out Color foreground)
+        {
+            if (VirtualKeyboard.AltGrLocked)
+            {
+                foreground = AlterCaseForeground;
+                return regularKey.AlterCase;
+            }
+
+            bool shift = VirtualKeyboard.ShiftLocked;
+            bool caps = VirtualKeyboard.CapsLocked;
+            if (shift && caps)
+            {
+                if (regularKey.CapitalCase == regularKey.UpperCase)
+                {
+                    foreground = LowerCaseForeground;
+                    return regularKey.LowerCase;
+                }
+
+                foreground = UpperCaseForeground;
+                return regularKey.UpperCase;
+            }
+
+            if (shift)
+            {
+                foreground = UpperCaseForeground;
+                return regularKey.UpperCase;
+            }
+
+            if (caps)
+            {
+                foreground = UpperCaseForeground;
+                return regularKey.CapitalCase;
+            }
+
+            foreground = LowerCaseForeground;
+            return regularKey.LowerCase;
+        }
+
         public override void Draw(Graphics graphics, Key key, KeyTemplate.Mode mode, Font font)
         {
             // Gray is a shared system brush and the fallback when the mode matches no case. The
@@ -167,16 +212,11 @@
             if (key is MindFusion.UI.WinForms.RegularKey)
             {
                 RegularKey regularKey = key as RegularKey;
-                string text = regularKey.LowerCase;
-                // Later checks win, so if Shift and Caps are both locked, CapitalCase is shown.
-                // All text uses LowerCaseForeground whatever the case.
-                if (VirtualKeyboard.ShiftLocked)
-                    text = regularKey.UpperCase;
-                if (VirtualKeyboard.AltGrLocked)
-                    text = regularKey.AlterCase;
-                if (VirtualKeyboard.CapsLocked)
-                    text = regularKey.CapitalCase;
-                using (var foreground = new SolidBrush(LowerCaseForeground))
+                // The text and its colour are chosen together, so the shown case always uses the
+                // matching foreground of the template.
+                Color textColor;
+                string text = SelectCase(regularKey, out textColor);
+                using (var foreground = new SolidBrush(textColor))
                     graphics.DrawString(text, font, foreground, new RectangleF((float)key.Left, (float)key.Top, (float)key.Width, (float)key.Height), Centered);
 
             }
